The status stamp on a story list item can vanish for good. A partly cleared story hides its stamp by making the image fully transparent, and nothing ever makes it visible again. If the same list item is later given a story that should show "complete", "clear" or "new", the right sprite is assigned but stays invisible. The stamp's visibility should follow the story currently set on the item. A story that needs a stamp shows it when centered, and a partly cleared story shows none, however many times the item's story is set.

`SetStory` works out two rates for the area: missions cleared against missions, and quests cleared against quests. Each denominator is clamped to at least 1 by `Mathf.Max`. It then picks a stamp for `imageStatus`. All missions cleared gives `statusComplete`, all quests cleared gives `statusClear`, and no quests cleared gives `statusNew`. In the remaining case, a partly cleared area, it sets `imageStatus.color = Color.clear`, which makes the stamp transparent instead of hiding it.

The three stamp branches only assign a sprite and call `SetNativeSize`. None of them touches the colour. So once an item has gone through the partial branch, its `imageStatus` stays transparent for the rest of its life. Any later `SetStory` call that picks a real stamp assigns the sprite but leaves it invisible. Nothing in this class stops `SetStory` from running more than once on the same component. The screen reaches it through `SetStoryItem`, which calls `storyItem.SetStory(mbrMasterAreas[index], mbrAreaSprites[index])`. A refresh after progress changes, or a reuse of the item for another index, would probably go through the same path. The method should be correct for any sequence of calls, not just the first.

`Update` has a second, quieter problem. It does `imageStatus.gameObject.SetActive(isSelected)` with no regard to whether there is a stamp at all. For a partly cleared story the stamp object is active while centered and only hidden by the transparent colour. Visibility is split across two mechanisms, the active flag and the colour, and only one of them is ever reset. That split is the root of the bug.

I want a single mechanism. The item records whether the current story has a stamp, and `Update` activates the stamp only when the item is centered and that flag is set. The colour stops being touched at all, so it keeps whatever the prefab defines. No stale transparency can be left behind. A private `bool mbrHasStatus = false;` next to `mbrAreaId` holds the flag. `SetStory` sets it on every call, true or false, so the state always matches the most recent story.

I considered the smaller fix of setting the colour back to `Color.white` in the three stamp branches. That assumes the prefab's stamp colour is plain white, which I cannot be sure of from here. It also keeps an active but invisible image on screen for partly cleared stories. Saving the original colour in `Awake` would avoid the white assumption, but it adds state only to undo a hack. Driving visibility through the active flag that `Update` already manages is simpler, and it matches how `imageSelected` is handled just above.

To keep `SetStory` readable, I move the choice of sprite into a small private method, `GetStatusSprite(clearNum, max, questClearNum, questMax)`. It returns `statusComplete`, `statusClear`, `statusNew` or null, in exactly the same order and under the same conditions as today's if/else chain. `SetStory` then sets `mbrHasStatus = status != null`, and only when there is a stamp assigns the sprite and calls `SetNativeSize`. The conditions themselves do not change. `clearNum == max` still decides "complete" first, so an area with no missions (0 cleared against a clamped max of 1) still falls through to the quest checks. `questClearNum == questMax` and `questClearNum == 0` follow in the same order.

Here is an example with the current code. An item first gets an area with 6 missions (2 cleared) and 3 quests (1 cleared). No condition matches, so the colour becomes `Color.clear`. The same item then gets an area with 6 missions (2 cleared) and 3 quests (3 cleared). `questClearNum == questMax` holds and `statusClear` is assigned, but the colour is still clear. When the item is centered, `Update` activates an invisible stamp.

The same sequence with the new code goes like this. The first call gives a null sprite, so `mbrHasStatus` is false and `Update` keeps the stamp inactive even when centered. The second call gives `statusClear`, so `mbrHasStatus` is true, the sprite and native size are applied, and the colour was never changed. When centered, `Update` activates a visible "clear" stamp.

A single-call case behaves as before. With 4 of 4 missions cleared, `clearNum == max` yields `statusComplete`, the flag is true, and the stamp appears only while `val < c_LENGTH_RANGE_CENTER`, just like today. A partly cleared story, which showed nothing before, still shows nothing. The difference is that the object is inactive rather than active and transparent, which a player cannot tell apart.

One small side effect: if one of the three stamp sprites were left unassigned in the inspector, the old code would assign a null sprite to a visible image. Unity would probably draw that as a plain box. The new code treats null as "no stamp" and keeps the object hidden. I think that is an improvement. No caller relies on it, since `SetStory` returns nothing and its signature stays the same. The line `storyItem.SetStory(mbrMasterAreas[index], mbrAreaSprites[index])` keeps compiling and behaving the same. The clear-rate and mission-rate texts, the selection sound, the scaling, the alpha fade and the sibling ordering in `Update` stay as they are.

A test should pin down the repeated-call case. Set a partly cleared story, then a fully cleared one, and check that the stamp is active with full prefab colour when centered. Then go the other way, from a complete story to a partly cleared one, and check that the stamp stays inactive when centered. It should also cover an area with no missions and no cleared quests, which must still get `statusNew`. An area with no missions and all quests cleared must still get `statusClear`. Those two cases show the order of conditions survived the move into the helper.

The comment above the stamp selection stays meaningful. The comment in the old else branch described the transparent-colour approach, which no longer exists. Its idea moves to the helper's null return, and the new comment in `Update` says the stamp is shown only when the story has one.

@@ -83,6 +83,9 @@
 
     /// <summary>Area in order.</summary>
     int mbrAreaId = 0;
+
+    /// <summary>Whether the current story has a status stamp to display.</summary>
+    bool mbrHasStatus = false;
     #endregion // Private variables.
 
     #region MonoBehaviour functions.
@@ -113,7 +116,8 @@
         bool isSelected = val < c_LENGTH_RANGE_CENTER;
         // Only the item within half an item of center shows the selection frame and status stamp.
         imageSelected.gameObject.SetActive(isSelected);
-        imageStatus.gameObject.SetActive(isSelected);
+        // The status stamp is shown only when the story has one; a partly cleared story has none.
+        imageStatus.gameObject.SetActive(isSelected && mbrHasStatus);
 
         // The sound plays only on the frame an item enters the center, not while it stays there.
         if (!mbrIsSelected && isSelected) {
@@ -182,21 +186,38 @@
         textClearRate.text = Mathf.Floor(((float)questClearNum / (float)questMax) * 100f).ToString();
 
         // Quest clear rate: Stamp that the story is completed according to whether it is 100% or not.
+        Sprite status = GetStatusSprite(clearNum, max, questClearNum, questMax);
+        // Updated on every call so a previous story never decides whether the stamp is visible.
+        mbrHasStatus = status != null;
+        if (mbrHasStatus) {
+            imageStatus.sprite = status;
+            imageStatus.SetNativeSize();
+        }
+    }
+    #endregion // Public functions.
+
+    #region Private functions.
+    /// <summary>Gets the status stamp sprite of the story.</summary>
+    /// <param name="clearNum">Number of cleared missions.</param>
+    /// <param name="max">Number of missions, at least 1.</param>
+    /// <param name="questClearNum">Number of cleared quests.</param>
+    /// <param name="questMax">Number of quests, at least 1.</param>
+    /// <returns>The stamp sprite, or null when the story shows no stamp.</returns>
+    Sprite GetStatusSprite(int clearNum, int max, int questClearNum, int questMax)
+    {
         if (clearNum == max) {
             // All missions cleared stamps complete; with no missions, 0 cleared against max 1 does
             // not match.
-            imageStatus.sprite = statusComplete;
-            imageStatus.SetNativeSize();
-        } else if (questClearNum == questMax) {
-            imageStatus.sprite = statusClear;
-            imageStatus.SetNativeSize();
-        } else if (questClearNum == 0) {
-            imageStatus.sprite = statusNew;
-            imageStatus.SetNativeSize();
-        } else {
-            // A partly cleared area is hidden by a transparent color rather than deactivated.
-            imageStatus.color = Color.clear;
-        }
-    }
-    #endregion // Public functions.
+            return statusComplete;
+        }
+        if (questClearNum == questMax) {
+            return statusClear;
+        }
+        if (questClearNum == 0) {
+            return statusNew;
+        }
+        // A partly cleared area has no stamp; the stamp object stays inactive.
+        return null;
+    }
+    #endregion // Private functions.
 }
